The tab bar button can only be operated with the mouse. A form that sets TabStop on it gains nothing, because the button never joins the tab order and no key presses it. Please make it usable from the keyboard whenever TabStop is true. Tab should reach it, the arrow keys should move focus around its group in on-screen order and wrap at the ends, and Space should do what a left press does, once per key press. The focused button must be recognisable, and a mouse press should focus it too. Buttons with TabStop left false must behave exactly as they do now.

The button has one way of being pressed, which is the mouse handler. It raises AllClick and then goes on to the CanSelected check and the selection. Nothing there depends on the mouse except the MouseEventArgs passed along, so the missing piece is a second way in rather than a second behaviour. I want the keyboard to end up in the same code, so that AllClick and the selection cannot drift apart between the two inputs.

The first obstacle is the base class. A Panel in Windows Forms switches off the Selectable control style in its constructor and starts with TabStop false. Setting TabStop to true on such a control therefore has no useful effect, since CanSelect stays false and the tab order skips it. That is why a form author who does the obvious thing gets nothing.

I could turn Selectable on in the constructor, but that reaches further than it seems. With TabStop still false, a selectable control can be picked up when the arrow keys move between sibling controls, so existing forms could start landing on tab bar buttons unasked. Setting TabStop to true by default is worse, because it changes the tab order of every form that uses the button. I prefer to let the style follow the property: OnTabStopChanged sets Selectable to the current TabStop value. The property already exists, designers know it, and its default keeps old forms as they are.

One detail of that override matters. Panel's own constructor assigns TabStop, so the override can run before this class's constructor body. It must not touch lbContent or anything else built there. Setting a style and calling Invalidate are both safe at that point, since Invalidate does nothing without a window handle.

For the arrow keys the choice is between moving the focus and moving the selection. Radio buttons select as they go, but a tab bar here can hold buttons that are not selectable and only raise AllClick, and those probably act as plain commands. Arrowing across one should not fire it. So the arrows move only the focus, and Space presses. This also means that passing over several tabs does not raise AllClick for each of them.

The handling belongs in ProcessDialogKey rather than OnKeyDown. Arrow keys count as dialog keys, and without intervention the containing form consumes them to walk its controls before a KeyDown is raised. Taking them in ProcessDialogKey is enough and needs no separate IsInputKey override. I act only when the button itself has the focus and CanSelect is true, and I compare the whole keyData, so Ctrl+Right or Shift+Left still go to the base implementation.

The order of movement needs thought. Walking Parent.Controls would be simplest, but docked buttons are laid out from the end of that collection, so with left docking the last one added stands leftmost and Right would move left. TabIndex has the same flaw when it is assigned as controls are added. Sorting by position, Top first and then Left, matches what the user sees in a row and in a column, and reads a grid line by line. Right and Down go forward, Left and Up go back.

Take three focusable buttons in one group with the same Top and Left values of 0, 80 and 160. With the focus on the one at 160, Right gives index (2 + 1) % 3, which is 0, so the focus wraps to the button at 0. Left from there uses a step of 2 and gives (0 + 2) % 3, the button at 160 again. A lone button has a step of 0 backwards and (0 + 1) % 1 forwards, so it keeps the focus. Under the present code none of these keys does anything to the bar.

Which buttons belong together is already decided in the Selected setter: same parent, same type, equal GroupId. The keyboard must use the same rule, otherwise the arrows could visit buttons that do not deselect each other. I put that rule into GetGroupButtons and have the setter use it, keeping its own tests for Uid, CanSelected and Selected inside the loop. Parent is still dereferenced, so selecting a button without a parent fails as it does today. The loop now runs over a list taken beforehand, which would matter only if a ShowSelected override altered the parent's controls midway.

Space is a KeyDown matter. I call base.OnKeyDown first, so a form's own KeyDown handler can mark the key as handled and suppress the press. For a button 100 wide and 60 high, Space calls Press with the panel as sender and a MouseEventArgs of the left button, one click, at 50, 30. AllClick is already called with a MouseEventArgs, and a handler that checks for the left button should see the press as an ordinary one. If CanSelected is false, AllClick is still raised and selection is skipped, just as with the mouse.

Windows repeats KeyDown while a key is held, and a held Space would raise AllClick many times a second. The flag _SpaceDown lets only the first one through. It is cleared on KeyUp and also on losing the focus, because an AllClick handler may well send the focus into a page, in which case the KeyUp arrives somewhere else and the button would otherwise ignore the next Space.

The focus has to be visible, more so because the arrows no longer imply selection. I draw the standard focus rectangle two pixels inside the client area and leave BackgroundImage alone, since that already expresses hover and selection. I considered honouring ShowFocusCues, but Windows may keep cues hidden after mouse use, and someone who clicks a tab and then presses an arrow would not see where they are. The cost is that a clicked button also shows the rectangle, though only where TabStop is on. The label can cover much of the panel, so gaining or losing the focus invalidates the children as well.

A mouse press also takes the focus when TabStop is true, so that the arrows carry on from the button just used. It does so before AllClick is raised, which lets a handler that sets the focus elsewhere have the last word. If TabStop is false, Focus is not called, so a text box being edited keeps the caret exactly as now.

A test should put several buttons on a shown form and pin down these points: with TabStop false, CanSelect is false and a press leaves the focus alone; with it true, the arrows follow position even when the buttons were added in reverse, wrap at both ends, and skip hidden, disabled or differently grouped buttons. Space should raise AllClick once across repeated KeyDown calls, again after a KeyUp, and select only when CanSelected is true. Selecting by mouse should still clear the other selected buttons of the group.

@@ -5,8 +5,11 @@
  * parent that share its GroupId. The background image shows the visual state: Res.down while
  * selected, Res.enter while hovered and unselected, and none after the pointer leaves.
  * ShowSelected is the overridable hook for the selected look.
+ * While TabStop is true the button also works from the keyboard: it can take the focus and shows a
+ * focus rectangle, the arrow keys move the focus within the group, and the space bar presses it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +22,7 @@
     public class ElvaroTabBarButton:Panel
     {
         /// <summary>
-        /// 全局点击事件
+        /// 全局点击事件（鼠标按下，或TabStop为true时按下空格键）
         /// </summary>
         public event AllClickHandler AllClick;
 
@@ -163,12 +166,11 @@
                     return;
                 }
                 //取消同组其它按钮
-                foreach (var item in Parent.Controls)
-                {
-                    var ctrl = item as ElvaroTabBarButton;
+                // Parent must not be null when Selected is set to true.
+                foreach (var ctrl in GetGroupButtons())
+                {
                     // Only other buttons that are selectable and currently selected are cleared.
-                    // Parent must not be null when Selected is set to true.
-                    if (ctrl != null && ctrl.GroupId == GroupId && ctrl.Uid != this.Uid && ctrl.CanSelected && ctrl.Selected)
+                    if (ctrl.Uid != this.Uid && ctrl.CanSelected && ctrl.Selected)
                     {
                         ctrl.Selected = false;
                     }
@@ -200,6 +202,24 @@
         #endregion
 
         #region 实现
+
+        /// <summary>
+        /// 获取同一容器内同组的全部按钮（包含自身）
+        /// </summary>
+        private List<ElvaroTabBarButton> GetGroupButtons()
+        {
+            var buttons = new List<ElvaroTabBarButton>();
+            foreach (var item in Parent.Controls)
+            {
+                var ctrl = item as ElvaroTabBarButton;
+                // Buttons without a GroupId form a group of their own.
+                if (ctrl != null && ctrl.GroupId == GroupId)
+                {
+                    buttons.Add(ctrl);
+                }
+            }
+            return buttons;
+        }
 
         /// <summary>
         /// 显示选中状态
@@ -233,10 +253,24 @@
             {
                 return;
             }
+            if (TabStop)
+            {
+                // The focus moves first, so an AllClick handler can still send it elsewhere.
+                Focus();
+            }
+            Press(sender, e);
+        }
+
+        /// <summary>
+        /// 按下按钮（鼠标与键盘共用）
+        /// </summary>
+        private void Press(object sender, MouseEventArgs e)
+        {
             if (AllClick != null)
             {
                 // AllClick is raised before selection, and also for buttons that are not
-                // selectable. Sender is the panel or lbContent, whichever received the press.
+                // selectable. Sender is the panel or lbContent, whichever received the press. For
+                // the space bar it is always the panel.
                 AllClick(sender, e);
             }
             if (!CanSelected)
@@ -268,6 +302,105 @@
             BackgroundImage = null;
         }
         #endregion
+
+        #region 键盘操作
+        /// <summary>
+        /// 空格键是否处于按下状态
+        /// </summary>
+        bool _SpaceDown = false;
+
+        protected override void OnTabStopChanged(EventArgs e)
+        {
+            // A Panel is not selectable by default. Following TabStop keeps the button out of
+            // keyboard navigation until the form asks for it. Panel's constructor can already get
+            // here, so nothing created in this class's constructor may be used.
+            SetStyle(ControlStyles.Selectable, TabStop);
+            Invalidate(true);
+            base.OnTabStopChanged(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The arrow keys are taken here because the form would otherwise use them itself.
+            if (Focused && CanSelect)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Up:
+                        MoveFocus(false);
+                        return true;
+                    case Keys.Right:
+                    case Keys.Down:
+                        MoveFocus(true);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// 将焦点移到同组的下一个或上一个按钮
+        /// </summary>
+        private void MoveFocus(bool forward)
+        {
+            var buttons = GetGroupButtons().FindAll(b => b.CanSelect);
+            // Sorted by position, since docked buttons are often added to the parent in the reverse
+            // of the order in which they appear.
+            buttons.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+            var step = forward ? 1 : buttons.Count - 1;
+            buttons[(buttons.IndexOf(this) + step) % buttons.Count].Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !TabStop || e.KeyData != Keys.Space)
+            {
+                return;
+            }
+            e.Handled = true;
+            // KeyDown repeats while the key is held, but only the first one is a press.
+            if (_SpaceDown)
+            {
+                return;
+            }
+            _SpaceDown = true;
+            Press(this, new MouseEventArgs(MouseButtons.Left, 1, Width / 2, Height / 2, 0));
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                _SpaceDown = false;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate(true);
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The KeyUp goes to another control once the focus has left.
+            _SpaceDown = false;
+            Invalidate(true);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (TabStop && Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2));
+            }
+        }
+        #endregion
         #endregion
 
     }
